Trace records treat an empty or whitespace-only string as if it were real data. A caller that passes a blank gateway id gets a record with that blank id instead of the configured `gateway.id`, and a blank url, object id, property name, session id or note is written to the JSON although a null one is left out. Blank text passed to `RecordActivity` should count as not given: the gateway id falls back to the configured one, and the other fields are omitted. A blank configured gateway id should be omitted too. Text with real content must be recorded exactly as passed.

`RecordActivity` copies its string arguments straight into a `TraceData` and logs the serialized result. The only decision it makes about missing input is the `??` on `gatewayId`, which consults the `gateway.id` property when the argument is null. The record relies on `EmitDefaultValue = false` to drop what was not supplied, and for a string the default value is null. Both mechanisms therefore recognise null and nothing else. An empty string or a few spaces counts as a supplied value in both places.

The gateway id suffers most. Take a call with `gatewayId: ""`, `url: "/a"` and `notes: "  "`, and suppose the configured gateway id is `gw-7`. Under the present lines `"" ?? ...` yields the empty string, so the configured id is never read, and the JSON carries an empty `GatewayId` and a `Notes` value of two spaces. A reader of the log then has an event that belongs to no gateway, although the process knows which one it is. With the new lines the blank argument becomes null, the fallback runs, `GatewayId` is `gw-7`, `Url` is still `/a`, and `Notes` does not appear at all. Empty strings are a likely input here, because ids and urls taken from a request often arrive empty rather than null.

I want one rule for all six strings, so I put it in a small helper, `NullIfBlank`, which returns null for null, empty or whitespace-only text and otherwise returns the same string. Once a blank is null, the existing `??` and the existing `EmitDefaultValue` setting do the rest. Swapping the `??` for a conditional on `gatewayId` alone would fix the fallback but leave the other five fields writing blanks.

The property setters are another place where this could live, but I prefer to leave them as plain auto-properties. `TraceData` is a public data contract, and a setter that silently turns an empty string into null would surprise code that fills an instance directly, and would also affect reading a record back. `RecordActivity` is where arguments become a record, so the interpretation of those arguments belongs there. The comment on the members should say so, because an empty string assigned directly is still written out.

The configured value needs the same treatment. If `gateway.id` is set to an empty string, the present code records that empty string even when the caller passes null. Running the result of `GetProperty` through the helper leaves `GatewayId` out in that case, which says honestly that the gateway is unknown. I do not want to invent a placeholder or throw, since a trace call should not interfere with the request it describes. The lookup stays on the right of `??`, so a caller that passes a real gateway id still triggers no configuration read.

Text that has content must not be altered. For `notes: " retry "` the helper returns the string with both outer spaces, just as the present assignment stores it. Trimming would be a separate decision and could hide the very oddity somebody is tracing. `Stage` and `Time` are not strings and keep their assignments, and the signature is untouched, so existing calls compile as they do now. The header comment says the configured id is used when the caller passes none, which becomes too narrow, so its wording has to follow the new rule.

A test should capture the logged JSON and pin down a few cases: null, empty and whitespace-only gateway ids all produce the configured id, while a real one is kept. Each of the other five strings should be absent when blank and unchanged when it has content, including content with surrounding spaces. One more case should configure a blank `gateway.id`, pass no gateway id and check that `GatewayId` is missing from the output.

@@ -1,7 +1,8 @@
 /*
  * Records one request-processing event as a data-contract object, serializes it to JSON and writes
  * the text to the debug log. RecordActivity builds a new record on every call and takes the
- * gateway id from the gateway.id configuration property when the caller passes none.
+ * gateway id from the gateway.id configuration property when the caller passes none or a blank
+ * one. Any other blank text handed to RecordActivity is treated as not given.
  */
 namespace Belridor.Core.Utils.Trace {
     using System.Runtime.Serialization;
@@ -19,7 +20,9 @@
     public class TraceData {
         /// <summary>
         /// With EmitDefaultValue set to false, null strings, a zero Time and a Stage equal to its
-        /// enum's zero value are left out of the JSON.
+        /// enum's zero value are left out of the JSON. RecordActivity stores blank strings as null,
+        /// so they are left out as well; an empty string assigned directly to a property is still
+        /// written.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string SessionId { get; set; }
@@ -45,21 +48,42 @@
         [DataMember(EmitDefaultValue = false)]
         public string Notes { get; set; }
 
+        /// <summary>
+        /// Writes one event to the debug log. A string argument that is null, empty or only white
+        /// space counts as not given; any other text is recorded exactly as passed.
+        /// </summary>
+        /// <param name="stage">The processing stage the event belongs to.</param>
+        /// <param name="gatewayId">
+        /// The gateway id. When not given, the gateway.id configuration property is used, and if that
+        /// is blank too the record carries no gateway id.
+        /// </param>
+        /// <param name="url">The request url, left out of the record when not given.</param>
+        /// <param name="objectId">The object id, left out of the record when not given.</param>
+        /// <param name="propertyName">The property name, left out of the record when not given.</param>
+        /// <param name="sessionId">The session id, left out of the record when not given.</param>
+        /// <param name="notes">Free text, left out of the record when not given.</param>
         public static void RecordActivity(RequestProcessingStage stage, string gatewayId = null, string url = null, string objectId = null, string propertyName = null, string sessionId = null, string notes = null) {
             // Time is the local clock in ticks of 100 nanoseconds, so events compare by order but
             // carry no time zone.
             TraceData traceData = new TraceData() {
-                Url = url,
-                GatewayId = gatewayId ?? Singleton<ServiceLocator>.Instance.GetProperty("gateway.id"),
-                ObjectId = objectId,
-                PropertyName = propertyName,
+                Url = NullIfBlank(url),
+                GatewayId = NullIfBlank(gatewayId) ?? NullIfBlank(Singleton<ServiceLocator>.Instance.GetProperty("gateway.id")),
+                ObjectId = NullIfBlank(objectId),
+                PropertyName = NullIfBlank(propertyName),
                 Stage = stage,
                 Time = DateTime.Now.Ticks,
-                SessionId = sessionId,
-                Notes = notes
+                SessionId = NullIfBlank(sessionId),
+                Notes = NullIfBlank(notes)
             };
             Log.LogDebug(Serializer.GetSerializer(MessageBodyFormat.Json).Serialize(traceData));
         }
+
+        // Blank text becomes null so that the serializer leaves the member out. Text with content is
+        // returned untrimmed.
+        static string NullIfBlank(string value) {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
         static ILogger<TraceData> Log => BelridorLogging<TraceData>.Log;
     }
 }
